Automatically generated squads are not distinct enough. Only six names are offered, so once all are taken every further squad is simply called "Team", although saved squads are told apart by name. The four members also roll their specializations independently, so one squad can hold several of the same role, even four. Every generated squad should get a name that is still free, keeping today's six names and their order first, and four different specializations. The tutorial squad should keep its fixed roles but get them straight away, without random ones being applied first.

The generator does two jobs that decide whether one squad can be told from another: it picks the name and it picks the four roles. Both have a weak spot. The name search walks `phoneticAlphabet` once and gives up, and the role choice is four unrelated draws. I want a generated squad to be recognisable by its name and useful by its mix of members.

The name comes first. `newTeamName` starts as "Team" and is only replaced when `PlayerValues.isTeamNameAvailable` accepts one of the six phonetic names. If all six are refused, the loop ends without a break and "Team" is used without being checked at all. The seventh squad is called "Team", and so is the eighth if the first six names are still held. Nothing in that path notices that "Team" is in use.

This matters because the name is more than a label. `PlayerValues` compares a saved squad's `teamName` with the name it is looking for, and the team creation code moves `squadIndex` upwards until it finds a slot that is not created, so a seventh squad is an ordinary case. Two squads sharing one name probably make that comparison settle on whichever comes first.

The cure is to keep searching instead of falling back. The first pass offers exactly what is offered now, "Alpha Team" to "Foxtrot Team", in the same order. When it finds nothing, a second pass offers "Alpha Team 2" to "Foxtrot Team 2", then a third pass uses 3, and so on. Every candidate goes through the same availability question, so whatever is returned has been accepted.

With Alpha and Bravo taken, both the present code and the new code give "Charlie Team", which is what the profile check expects of a generated squad. With all six taken, the present code gives "Team" and the new code gives "Alpha Team 2". If "Alpha Team 2" is taken as well, the next answer is "Bravo Team 2". Only the exhausted case changes, and a squad already saved as "Team" keeps that name.

The array itself suggests an alternative: more phonetic words. I prefer not to take it. It moves the limit without removing it, the unchecked fallback would still wait at the end, and `phoneticAlphabet` is public, so other code may rely on its length. Numbering needs no new vocabulary and leaves the array as it is.

The search has no upper bound, which deserves a thought. It ends because each pass offers six new names and only finitely many can be in use. That assumes `isTeamNameAvailable` refuses a name only when some squad holds it, which I still have to check. A stand-in that always answers false would make the search run forever, so a test has to use a realistic set of taken names.

Now the roles. Each member gets `Random.Range(0, 6)` with no memory of the previous members. Out of 1296 equally likely sequences only 360 have four different values, so roughly seven squads in ten contain at least one repeat. If the draws happen to be 2, 2, 5, 2, three of the four members share a role, and nothing objects.

The last names already follow the opposite principle: the loop passes the list of chosen names to `nonRandomLastName`. Roles deserve similar care. I could redraw until a value is new, but a pool is simpler to reason about. It starts as 0 to 5, each pick is taken out of it, and four picks can never collide. Picks at positions 2, 2, 3, 2 give the roles 2, 3, 5 and 4, since the pool closes up after each one.

The pool keeps the present range of six values rather than asking the enum for its size. The present cast covers values 0 to 5, and the enum may hold further members that are not meant for random recruits. A named constant states that limit more honestly than a bare 6 with a trailing remark. Six choices for four members also leave enough variety: fifteen different combinations, before order is considered.

The tutorial squad should not go through the random draw at all. Today it calls `generateNewTeam`, so every member is given a random role through `setSpecialization`, and then the role, the display name and `setSpecialization` are all applied a second time with the fixed value. If `setSpecialization` does more than assign, for instance adjusts statistics, the random role could leave a trace. Applying the right role once avoids the question, though I should read that method to know whether tutorial statistics shift.

So the shared part becomes one builder that takes the roles as input: it loads the names, registers the team, creates one character per role and registers each. The ordinary generator hands it four drawn roles, and the tutorial hands it Breacher, WeaponsSergeant, FireteamLeader and DirectAction in that order. The tutorial then only has to set level and portrait, which still follow the specialization step. Giving `generateNewTeam` a parameter would expose role selection to every caller for no gain, so the builder stays private.

The team is still appended to `PlayerValues.teams` before its members are made, and each character still goes into `PlayerValues.characters` before joining the team. Holding the team in a local variable replaces the repeated lookup of the last entry, so the loop no longer depends on nothing else being appended meanwhile. One side effect is that all four roles are drawn before any character name, so a fixed random seed yields a different squad than before.

Tests should pin the name order with none, two and six names taken, and a second generated squad once six are gone, to show that the numbered names are checked too. For roles, generating many squads and asserting four distinct values between 0 and 5 each time is enough. The tutorial needs its four roles in order, level 1 and the expected portraits. By eye, I would check that "Foxtrot Team 2", two characters longer than today's longest generated name, fits where squad names are drawn.

@@ -1,9 +1,10 @@
 /*
  * Holds one squad: its name, flags, type and ordered member list, stored in PizzaPrefs as JSON
  * under "Squad" plus the squad index. The int constructor reads the keys that saveTeam writes.
- * generateNewTeam builds a four-member team and registers it and its characters in the shared
- * PlayerValues lists, and generateTutorialTeam reuses it with fixed specializations. The swap
- * helpers treat list positions 0 to 3 as active slots and later positions as reserves.
+ * generateNewTeam builds a four-member team with a free name and four different specializations,
+ * and generateTutorialTeam builds one with fixed specializations. Both register the team and its
+ * characters in the shared PlayerValues lists. The swap helpers treat list positions 0 to 3 as
+ * active slots and later positions as reserves.
  */
 using UnityEngine;
 using System.Collections;
@@ -81,74 +82,115 @@
 
     public static string[] phoneticAlphabet = { "Alpha", "Bravo", "Charlie", "Delta", "Echo", "Foxtrot" };
 
+    private const int generatedTeamSize = 4;
+
+    // Random members draw from the EnumeratedSpec values 0 to 5.
+    private const int rollableSpecCount = 6;
+
+    // In member order.
+    private static readonly CharacterInfo.EnumeratedSpec[] tutorialSpecs =
+    {
+        CharacterInfo.EnumeratedSpec.Breacher,
+        CharacterInfo.EnumeratedSpec.WeaponsSergeant,
+        CharacterInfo.EnumeratedSpec.FireteamLeader,
+        CharacterInfo.EnumeratedSpec.DirectAction
+    };
+
     public void addTeamMember(CharacterInfo person)
     {
         teamMembers.Add(person);
     }
 
+    /// <summary>
+    /// The four members get random specializations, no two of them alike.
+    /// </summary>
     public static TeamInfo generateNewTeam()
     {
-        string newTeamName = "Team";
-
+        return buildTeam(rollSpecs(generatedTeamSize));
+    }
+
+    // Makes one member per entry of specs, in that order, and registers the team and its members.
+    private static TeamInfo buildTeam(CharacterInfo.EnumeratedSpec[] specs)
+    {
         if (!NameGenerator.namesLoaded)
         {
             NameGenerator.LoadNames();
         }
 
-        // Takes the first "<word> Team" that PlayerValues reports as free; if all six are taken
-        // the name stays "Team".
-        foreach (string phoneticName in phoneticAlphabet)
-        {
-            string checkName = phoneticName + " Team";
-
-            if (PlayerValues.isTeamNameAvailable(checkName))
-            {
-                newTeamName = checkName;
-                break;
-            }
-        }
-
-        // The team is appended before its members are made, so the loop below and the return both
-        // reach it as the last entry of PlayerValues.teams.
-        PlayerValues.teams.Add(new TeamInfo(newTeamName));
+        // The team is appended before its members are made.
+        TeamInfo team = new TeamInfo(firstFreeTeamName());
+        PlayerValues.teams.Add(team);
 
 		//Generate new characters
 		List<string> names = new List<string>();
 		
-		for(int i = 0; i < 4; ++i)
+		foreach(CharacterInfo.EnumeratedSpec spec in specs)
 		{
             CharacterInfo generatedInfo = new CharacterInfo(NameGenerator.GetFirstName(), nonRandomLastName(names));
 			names.Add(generatedInfo.lastName);
 	
-			// Random.Range with int arguments excludes the upper bound, giving specializations 0
-			// to 5.
-			generatedInfo.enumeratedSpec = (CharacterInfo.EnumeratedSpec) UnityEngine.Random.Range(0, 6); //EnumeratedSpec Length
+			generatedInfo.enumeratedSpec = spec;
 			// The display name is looked up by the enum's name, so LocStrings must already be
 			// initialized.
 			generatedInfo.specialization = LocStrings.strings[generatedInfo.enumeratedSpec.ToString()];
 			generatedInfo.setSpecialization(generatedInfo.enumeratedSpec); 
 			PlayerValues.characters.Add(generatedInfo);
-			PlayerValues.teams[PlayerValues.teams.Count - 1].addTeamMember(generatedInfo);
+			team.addTeamMember(generatedInfo);
 		}
 
-		return PlayerValues.teams[PlayerValues.teams.Count - 1];
+		return team;
 	}
 
+    // Takes the first name that PlayerValues reports as free: "Alpha Team" to "Foxtrot Team", then
+    // "Alpha Team 2" to "Foxtrot Team 2", and so on upwards.
+    private static string firstFreeTeamName()
+    {
+        for (int round = 1; ; round++)
+        {
+            string suffix = (round == 1) ? string.Empty : " " + round;
+
+            foreach (string phoneticName in phoneticAlphabet)
+            {
+                string checkName = phoneticName + " Team" + suffix;
+
+                if (PlayerValues.isTeamNameAvailable(checkName))
+                {
+                    return checkName;
+                }
+            }
+        }
+    }
+
+    // Draws without putting back, so no specialization comes up twice. count must not exceed
+    // rollableSpecCount.
+    private static CharacterInfo.EnumeratedSpec[] rollSpecs(int count)
+    {
+        List<int> pool = new List<int>();
+
+        for (int i = 0; i < rollableSpecCount; i++)
+        {
+            pool.Add(i);
+        }
+
+        CharacterInfo.EnumeratedSpec[] specs = new CharacterInfo.EnumeratedSpec[count];
+
+        for (int i = 0; i < count; i++)
+        {
+            // Random.Range with int arguments excludes the upper bound.
+            int pick = UnityEngine.Random.Range(0, pool.Count);
+            specs[i] = (CharacterInfo.EnumeratedSpec) pool[pick];
+            pool.RemoveAt(pick);
+        }
+
+        return specs;
+    }
+
     public static TeamInfo generateTutorialTeam()
     {
-        // Names and registration come from generateNewTeam; only the random specializations are
-        // overwritten.
-        TeamInfo team = generateNewTeam();
-
-        team.teamMembers[0].enumeratedSpec = CharacterInfo.EnumeratedSpec.Breacher;
-        team.teamMembers[1].enumeratedSpec = CharacterInfo.EnumeratedSpec.WeaponsSergeant;
-        team.teamMembers[2].enumeratedSpec = CharacterInfo.EnumeratedSpec.FireteamLeader;
-        team.teamMembers[3].enumeratedSpec = CharacterInfo.EnumeratedSpec.DirectAction;
-
-        for(int i = 0; i < 4; i++)
-        {
-            team.teamMembers[i].specialization = LocStrings.strings[team.teamMembers[i].enumeratedSpec.ToString()];
-            team.teamMembers[i].setSpecialization(team.teamMembers[i].enumeratedSpec);
+        TeamInfo team = buildTeam(tutorialSpecs);
+
+        for(int i = 0; i < team.teamMembers.Count; i++)
+        {
             team.teamMembers[i].level = 1;
             // Portraits 0 to 3 when MainMenu_Controller.currDebugMans is true, otherwise 4 to 7.
             team.teamMembers[i].portrait = i + ((MainMenu_Controller.currDebugMans) ? 0 : 4);
